When several companies are selected, the delete confirmation can name just one of them, yet confirming deletes the whole selection. The selection can also change between the question and the deletion. The user must be asked about exactly the companies that will be deleted: by name for one, by count for several. The missing space before the quoted name should be corrected too. Deletion may be irreversible, so the question has to be trustworthy.

DeleteSelectionAsync takes its information from two different properties. The question is worded from SelectedItem: if it is not null, the text names that one company, and only otherwise does it give SelectedItems.Count. The deletion walks SelectedItems, all of it. Nothing in these lines ties the two together. In a list with extended selection, SelectedItem probably stays set to one of the selected rows, so the branch with the count is hardly ever reached when it matters most. CanDeleteSelection already looks at SelectedItems alone, which confirms that this collection is what the command is about.

Take three selected companies, Alpha, Beta and Gamma, with SelectedItem on Alpha. Today the question asks whether to delete "la société'Alpha' ?", and after a yes the loop calls Company_DeleteAsync for all three. With the wording driven by the number of companies to delete, the same selection asks about "les 3 sociétés sélectionnées". With Alpha alone selected, the question becomes "la société 'Alpha' ?", now with the space before the quote. If one company is selected while SelectedItem is null, the present text says "les 1 sociétés sélectionnées"; the new one names the company.

There is a second gap, in time. ToList does protect the loop across its own awaits, but the copy is taken only once ConfirmAsync has returned. If the selection moves while the question is pending, for instance because the list reloads, the loop works on something other than what the user agreed to. Whether the dialog blocks every such route still has to be checked, but the method need not depend on it. I therefore take the copy at the very start, in companiesToDelete, and let both the text and the loop read from it. The copy inside the foreach then has no purpose, and its comment has to describe the new arrangement.

Merely testing SelectedItems.Count in the condition would repair the wording but leave that window open. Narrowing the deletion to SelectedItem would make the question true the other way round, but it would take multiple deletion away, which the plural text and the loop plainly intend. Listing every name in the question would be more explicit, but it could grow very long for a large selection, so I keep the existing plural sentence. The name comes from the single element of the copy, so SelectedItem no longer plays any part in the question.

A test should select three companies with SelectedItem set, and check that the message contains the count and that exactly those three identifiers reach Company_DeleteAsync. A second should select one company and check the named wording, including the space. A third should alter or clear SelectedItems while the confirmation is pending, then accept, and expect the originally announced companies to be deleted. The handling of each delete result stays as it is, and so does the assumption that every company has an Id. MainViewModel only uses the static title, subtitle and geometry of this class, so it is unaffected.

@@ -117,14 +117,21 @@
 
     private bool CanDeleteSelection() => SelectedItems.Count > 0;
 
+    /// <summary>
+    /// Copies the selection before asking, so the companies announced in the question are exactly
+    /// the ones sent for deletion, even if the selection changes while the question is pending.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanDeleteSelection))]
     private async Task DeleteSelectionAsync()
     {
-        // Names the company when SelectedItem is set; otherwise gives the count of selected
-        // companies.
-        var msg = SelectedItem != null
-            ? "Êtes-vous sûr de vouloir supprimer la société'" + SelectedItem.CompanyName + "' ?"
-            : $"Êtes-vous sûr de vouloir supprimer les {SelectedItems.Count} sociétés sélectionnées ?";
+        var companiesToDelete = SelectedItems.ToList();
+
+        // Names the company when it is the only one to delete; otherwise gives the count.
+        // SelectedItem is not used here: it may be set while several companies are selected, and
+        // the question would then name one company and delete them all.
+        var msg = companiesToDelete.Count == 1
+            ? $"Êtes-vous sûr de vouloir supprimer la société '{companiesToDelete[0].CompanyName}' ?"
+            : $"Êtes-vous sûr de vouloir supprimer les {companiesToDelete.Count} sociétés sélectionnées ?";
 
         var result = await UI.ConfirmAsync<ValidationDialogView>(msg, vm =>
         {
@@ -139,8 +146,9 @@
             // One delete per selected company; the service removes it or, when it is still in use,
             // only deactivates it. A failed call counts as a failure.
             int nbDeleted = 0, nbDeactivated = 0, nbFailed = 0;
-            // ToList copies the selection, so the loop walks a fixed list across its awaits.
-            foreach (var company in SelectedItems.ToList())
+            // Walks the copy made before the confirmation, not the live selection, so the list
+            // stays fixed across the awaits and matches what the user accepted.
+            foreach (var company in companiesToDelete)
             {
                 // Assumes every listed company has an Id; a null Id throws here.
                 var deleteResult = await _service.Company_DeleteAsync(company.Id!.Value);
